Vibration files come from different recordings, and their strongest moment can sit anywhere in the 0 to 255 amplitude range. They play exactly at the level they were recorded, so a quiet file feels weak next to a strong one, and the only remedy is to re-export the file or compensate wherever it is played.

Let a file vibration asset optionally bring its samples to a chosen peak strength, whatever level it was recorded at. The balance between the low and high bands and the recorded frequencies must be kept. Existing assets must play exactly as they do now, and the recorded peak should be readable once the file is loaded.

The playback level of a file is fixed by its bytes today. FillDesc takes the two amplitude bytes of a sample, divides each by 255, and hands them to desc.Fill together with the two frequency bytes and the caller's amplitudeFactor. The asset itself offers only a file name and a pitch, and neither says anything about strength. A recording whose strongest byte is 102 therefore never goes above 0.4 before the factor, while another that reaches 255 uses the full range.

The caller's factor is the wrong place to repair this. FileVibrationSource passes its AmplitudeFactor along with the current sample index, and that factor probably expresses how strong the effect should be in the game at that moment. Mixing in a correction for how loud a file happened to be recorded would mean that swapping the file also requires retuning the source. The level of the recording is a property of the file, so the asset that describes the file should carry the correction.

A plain gain field next to _pitch would be the smallest option, but someone would have to know the peak of each file to choose it, and would have to redo the sum whenever the file is exported again. Stating the wanted peak and letting the class measure the recorded one is sturdier. So I want two serialized settings: _normalize, off by default, and _normalizedPeak, ranged from 0 to 1 and defaulting to 1.

The measurement belongs in Read, because that is where the samples and their count are both known. Scanning there costs one pass per file instead of work on every FillDesc call. I keep the result as the raw highest byte in _peakAmplitude and assign it beside _samples and _fileInfo, so the three always describe the same content. The catch block in Load already clears the other two after a bad file, and the peak has to go back to 0 with them.

I store the peak and not a finished gain. The gain also depends on the two serialized settings, and those may be changed in the inspector after the file is loaded. If the gain were baked in at load time, or the sample bytes rewritten, such a change would do nothing until another load. Working it out in FillDesc is one comparison and two divisions, and the loaded bytes stay as recorded.

One peak has to cover both bands. Normalizing low and high separately would bring a faint high band up to the same strength as a dominant low band and change the character of the effect. FindPeakAmplitude therefore looks at offsets 0 and 2 of every sample and keeps the larger value, and the same gain goes to both. The frequency bytes at offsets 1 and 3 must be neither measured nor scaled: a frequency of 200 says nothing about strength.

Take a file whose highest amplitude byte is 102, and a sample in it of 51, 40, 102, 90. The present lines give amplitudes 0.2 and 0.4 with frequencies 40 and 90. With normalizing on and a peak of 1, the gain is 1 divided by 0.4, which is 2.5, so the same sample gives 0.5 and 1 with the same two frequencies. The high band is still twice the low one. With normalizing off, the gain is exactly 1 and the amplitudes are 0.2 and 0.4 as before.

It also works downwards. A file that peaks at 255 with a wanted peak of 0.5 gets a gain of 0.5, so a byte of 255 gives 0.5 where the present code gives 1. A wanted peak of 0 makes the file silent, which is a fair reading of that setting. Since the division can leave the strongest sample a hair above 1 through float rounding, ReadAmplitude caps its result at 1. Without a gain, a byte over 255 cannot exceed 1, so the cap never alters an asset that leaves the option off.

A recording with nothing but zero amplitudes has a peak of 0, and dividing by it would produce infinity and then an invalid number once multiplied by a zero sample. The gain falls back to 1 in that case and the file stays silent. The scan runs up to sampleLength, which is dataSize divided by SAMPLE_SIZE in whole numbers, so a stray byte or two at the end of the data is neither read as a sample nor able to push the index past the array.

Compatibility looks safe. FillDesc keeps its signature, so FileVibrationSource goes on calling it the same way, and FileName, Pitch and FileInfo are untouched. Assets saved before the new settings exist should take the field initializers when Unity loads them, which means normalizing off. The file format does not change either. PeakAmplitude becomes public on a 0 to 1 scale, reading 0 before loading, so that someone picking a wanted peak can see what the recording holds.

Tests can feed small byte arrays straight to Read. They should pin that the default settings give the plain byte over 255, that the 102 example gives 0.5 and 1 within a small tolerance, and that frequencies come through unscaled. Two further cases matter: a frequency byte larger than every amplitude must not count as the peak, and an all-zero file with normalizing on must stay at zero. What desc.Fill does with the factor afterwards still has to be checked before asserting on final strengths with a factor other than 1.

@@ -9,23 +9,40 @@
     /// (meta size, format, sampling rate, then loop start and end for a looping file and the loop
     /// interval when the meta size is 16), the data size in bytes, then four bytes a sample:
     /// low amplitude, low frequency, high amplitude, high frequency (amplitudes 0 to 255).
+    /// The amplitudes can be normalized when played, so that files recorded at different levels
+    /// reach the same peak.
     /// </summary>
     [CreateAssetMenu(menuName = "Drasario/Vibrations/File vibration")]
     public class FileVibrationData : VibrationData
     {
         private const int SAMPLE_SIZE = 4;
+        private const int LOW_AMPLITUDE_OFFSET = 0;
+        private const int HIGH_AMPLITUDE_OFFSET = 2;
+        private const float MAX_AMPLITUDE = 255f;
         private const uint LOOP_META_SIZE = 12;
         private const uint LOOP_INTERVAL_META_SIZE = 16;
 
         [SerializeField] private string _fileName = string.Empty;
         [SerializeField] private float _pitch = 1f;
+        [Tooltip("Scales the amplitudes so that the strongest one in the file reaches the normalized peak.")]
+        [SerializeField] private bool _normalize = false;
+        [Tooltip("Amplitude of the strongest sample when normalizing, before the amplitude factor.")]
+        [SerializeField, Range(0f, 1f)] private float _normalizedPeak = 1f;
 
         [NonSerialized] private FileVibrationSource.FileInfo _fileInfo;
         [NonSerialized] private byte[] _samples;
+        [NonSerialized] private int _peakAmplitude;
 
         /// <summary>Path of the file under the streaming assets.</summary>
         public string FileName => _fileName;
         public float Pitch => _pitch;
+
+        /// <summary>Whether the amplitudes are scaled to reach the normalized peak.</summary>
+        public bool Normalize => _normalize;
+        public float NormalizedPeak => _normalizedPeak;
+
+        /// <summary>Strongest amplitude recorded in the file, 0 to 1; 0 until the file was loaded.</summary>
+        public float PeakAmplitude => _peakAmplitude / MAX_AMPLITUDE;
 
         /// <summary>Null until the file was loaded.</summary>
         public FileVibrationSource.FileInfo FileInfo => _fileInfo;
@@ -53,6 +70,7 @@
                 Common.IDrasarioLogger.LogError<CoreTags.Inputs.Vibrations>("Vibration", "Bad vibration file " + path + ": " + e.Message);
                 _fileInfo = null;
                 _samples = null;
+                _peakAmplitude = 0;
             }
         }
 
@@ -84,14 +102,15 @@
                     throw new EndOfStreamException("The samples end before the data size.");
                 }
                 info.sampleLength = (int)(info.dataSize / SAMPLE_SIZE);
+                _peakAmplitude = FindPeakAmplitude(samples, info.sampleLength);
                 _samples = samples;
                 _fileInfo = info;
             }
         }
 
         /// <summary>
-        /// Sets the description to the sample at that index, scaled by the factor; past the end it
-        /// is silent.
+        /// Sets the description to the sample at that index, normalized if the asset asks for it
+        /// and scaled by the factor; past the end it is silent.
         /// </summary>
         public void FillDesc(int sample, float amplitudeFactor, ref VibrationControlDesc desc)
         {
@@ -106,7 +125,41 @@
             }
 
             int offset = sample * SAMPLE_SIZE;
-            desc.Fill(_samples[offset] / 255f, _samples[offset + 1], _samples[offset + 2] / 255f, _samples[offset + 3], amplitudeFactor);
+            float gain = GetNormalizationGain();
+            float lowAmplitude = ReadAmplitude(offset + LOW_AMPLITUDE_OFFSET, gain);
+            float highAmplitude = ReadAmplitude(offset + HIGH_AMPLITUDE_OFFSET, gain);
+            desc.Fill(lowAmplitude, _samples[offset + 1], highAmplitude, _samples[offset + 3], amplitudeFactor);
+        }
+
+        /// <summary>
+        /// Highest amplitude byte of both bands together, so that one gain keeps their balance.
+        /// </summary>
+        private static int FindPeakAmplitude(byte[] samples, int sampleLength)
+        {
+            int peak = 0;
+            for (int i = 0; i < sampleLength; i++)
+            {
+                int offset = i * SAMPLE_SIZE;
+                peak = Math.Max(peak, samples[offset + LOW_AMPLITUDE_OFFSET]);
+                peak = Math.Max(peak, samples[offset + HIGH_AMPLITUDE_OFFSET]);
+            }
+            return peak;
+        }
+
+        private float GetNormalizationGain()
+        {
+            // A file without any amplitude has nothing to scale.
+            if (!_normalize || _peakAmplitude == 0)
+            {
+                return 1f;
+            }
+            return _normalizedPeak / PeakAmplitude;
+        }
+
+        private float ReadAmplitude(int offset, float gain)
+        {
+            // The gain can push the peak slightly over 1 by rounding.
+            return Mathf.Min(1f, _samples[offset] / MAX_AMPLITUDE * gain);
         }
     }
 }
